An endpoint in the endpoints tree can be removed only through the toolbar; pressing Delete while the tree has focus does nothing. Delete should remove the active endpoint, so the list can be edited from the keyboard. A read-only collection must stay untouched.

The tree is wired to three events: BeforeSelect, AfterSelect and Enter. These cover selection and focus, so a keyboard user can move between endpoints, but no handler looks at the keys themselves. Pressing Delete with an endpoint active therefore has no effect, although that is the key most people try first in a list. The user has to leave the tree and go to the toolbar.

I add a KeyDown handler on m_TreeView and pass ActiveEndpointId to m_Controller.RemoveEndpoint. The handler does not remove the node itself, because the controller should stay the only one that changes the collection, and the tree probably follows through its collection event. Overriding ProcessCmdKey on the control would also work, but it would catch Delete while the toolbar has focus. The tree event limits the key to the list, and it can be attached and detached next to the Enter handler.

A disabled toolbar button does not stop a key press, so the handler needs its own checks. It returns when m_ActiveNode is null, which also keeps Guid.Empty from reaching the controller, and it returns when m_Endpoints is null or IsReadOnly is true. Comparing KeyData instead of KeyCode means that Shift+Delete and Ctrl+Delete are ignored. Holding the key down repeats KeyDown, so several endpoints can be removed in a row. I accept that as usual list behaviour, but whether the controller asks for confirmation still has to be checked. WebEndpointsControl creates this control from a collection and a controller, and it needs no change.

Take an active endpoint in an editable collection: today Delete reaches no handler, while with the change RemoveEndpoint is called once per KeyDown with that endpoint's Guid, and e.Handled becomes true. With a read-only collection, the same key press makes no call and leaves e.Handled alone. A test should pin down both cases, plus Shift+Delete and an empty tree, using a stub controller that records its calls.

@@ -173,6 +173,7 @@
             m_TreeView.BeforeSelect += m_TreeView_BeforeSelect;
             m_TreeView.AfterSelect += m_TreeView_AfterSelect;
             m_TreeView.Enter += m_TreeView_Enter;
+            m_TreeView.KeyDown += m_TreeView_KeyDown;
         }
         #endregion
 
@@ -207,6 +208,7 @@
 
         private void FinalTreeView()
         {
+            m_TreeView.KeyDown -= m_TreeView_KeyDown;
             m_TreeView.Enter -= m_TreeView_Enter;
 
             m_TreeView.AfterSelect -= m_TreeView_AfterSelect;
@@ -402,6 +404,21 @@
             }
         }
 
+        private void m_TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is accepted.
+            if ( e.KeyData != Keys.Delete || m_ActiveNode == null )
+                return;
+
+            // A disabled toolbar does not block the keyboard, so the read-only state is checked
+            // here as well.
+            if ( m_Endpoints == null || m_Endpoints.IsReadOnly )
+                return;
+
+            e.Handled = true;
+            m_Controller.RemoveEndpoint(ActiveEndpointId);
+        }
+
         private void m_TreeView_Enter(object sender, System.EventArgs e)
         {
             // Reports the active node as selected again whenever the tree gains focus.
